The table handler can only match rows on a single column when reading or updating. Only deletion accepts a second condition, and that is fixed at exactly two. A caller who wants the rows where Company and Site both hold given values has to fetch by one column and filter the DataSet by hand. It then has no way at all to update just those rows. Reading, deleting and updating should each accept any number of column/value conditions that must all hold. A call with no conditions must fail rather than touch the whole table.

Today the WHERE clause is written inline in every method. GetRowsByValue, DeleteRow and UpdateRow each concatenate " WHERE " + columnName + " = '" + EscapeValue(columnValue) + "'". The four-argument DeleteRow overload joins two such comparisons with " AND ". That overload is the only place where more than one column can narrow the match, and it stops at two. Selecting and updating stop at one.

That falls short of how the class is used. The devices subclass looks rows up by "Company" and by "Site" separately, and it updates both columns keyed on "DeviceId". A caller who needs the devices of one company at one site can only call GetRowsByValue("Company", …) and then filter the returned DataSet itself. It cannot express "update the rows where Company is A and Site is B" at all.

I want one place that builds a WHERE clause from a list of conditions, so that select, delete and update can all share it. The class already carries name/value pairs in ColumnValue, which InsertRow and UpdateRow take as lists. A List<ColumnValue> of conditions is therefore the natural input, and callers already know how to build one.

I add a protected static BuildWhereClause that walks the list the same way InsertRow and UpdateRow walk theirs: an index counter, a separator before every item after the first, and EscapeValue on each value. For conditions [("Company","A"), ("Site","B")] it returns " WHERE Company = 'A' AND Site = 'B'". Column names go in as given, just as the existing methods take them.

Three public methods sit on top of it, each named so it reads as the list counterpart of an existing one. GetRowsByValues returns QueryTable("SELECT * FROM " + mTableName + where). With the example list that query is SELECT * FROM t WHERE Company = 'A' AND Site = 'B'. Today the closest a caller gets is SELECT * FROM t WHERE Company = 'A', followed by filtering in code. DeleteRows does the same with DELETE FROM, and UpdateRows combines a SET clause with the WHERE clause.

I use new names rather than overloading DeleteRow and UpdateRow. Subclasses already define their own DeleteRow(string) and UpdateRow(string, string, string), and distinct names keep overload resolution in those subclasses exactly as it is. I also leave the existing two-condition DeleteRow alone instead of rerouting it. Its text is already what the helper would produce, so rerouting would gain nothing.

The empty list is the edge case that matters. If BuildWhereClause returned an empty string for no conditions, DeleteRows would turn into the same statement as DeleteAllRows, and UpdateRows would rewrite every row. The existing class keeps "delete everything" as its own explicitly named method, so an empty or null condition list should throw ArgumentException instead of widening the match. That needs "using System;" at the top. Because the where clause is built before ExecuteCommand or QueryTable is reached, nothing runs against the database when this happens.

UpdateRows needs the same SET text that UpdateRow builds. Rather than copy the loop, I move it into a protected static BuildSetClause that returns " SET " followed by the comma-separated assignments. UpdateRow then concatenates "UPDATE " + mTableName + BuildSetClause(updates). That yields exactly the string it produced before: "UPDATE t SET Company = 'A', Site = 'B' WHERE DeviceId = 'x'" for the devices subclass's call. The existing comment about an empty update list leaving "SET" with nothing after it moves into the helper, and it stays true: an empty list still gives " SET " and the server still rejects the statement. A null update list still throws from the foreach, as before. I deliberately don't guard updates the way I guard conditions, because an empty SET already fails safely at the server.

Null condition values behave like everywhere else in the file. EscapeValue passes null through, the concatenation turns it into '', and the condition matches an empty string rather than SQL NULL. That is consistent with the single-column methods, and changing it is outside this task. The Debug.WriteLine of the query is kept in UpdateRow, and I mirror it in UpdateRows, since the two update paths should trace the same way.

A test should pin down several cases. BuildWhereClause with one condition gives the same text as the single-column methods. With two conditions it joins them with " AND " in list order. With an empty or null list it throws ArgumentException. UpdateRow's query string should be byte-for-byte unchanged for the devices subclass's (Company, Site) update keyed on DeviceId. Against a database with rows (A, B), (A, C) and (D, B), GetRowsByValues with Company = A and Site = B should return one row, and DeleteRows with the same list should remove only that row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -34,6 +35,48 @@
         }
 
         /// <summary>
+        /// 여러 조건을 AND로 묶은 WHERE 절 생성
+        /// </summary>
+        /// <param name="conditions">조건 목록(Name: 컬럼 이름, Value: 값)</param>
+        /// <returns></returns>
+        protected static string BuildWhereClause(List<ColumnValue> conditions)
+        {
+            // An empty list would drop the WHERE clause and match every row, so it is refused.
+            if (conditions == null || conditions.Count == 0)
+                throw new ArgumentException("At least one condition is required.", "conditions");
+            string clause = " WHERE ";
+            int i = 0;
+            foreach (var condition in conditions)
+            {
+                if (i > 0)
+                    clause += " AND ";
+                clause += condition.Name + " = '" + EscapeValue(condition.Value) + "'";
+                ++i;
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// UPDATE 문의 SET 절 생성
+        /// </summary>
+        /// <param name="updates">변경할 값 목록(Name: 컬럼 이름, Value: 값)</param>
+        /// <returns></returns>
+        protected static string BuildSetClause(List<ColumnValue> updates)
+        {
+            // An empty update list leaves "SET" with nothing after it, and the statement fails.
+            string clause = " SET ";
+            int i = 0;
+            foreach (var update in updates)
+            {
+                if (i > 0)
+                    clause += ", ";
+                clause += update.Name + " = '" + EscapeValue(update.Value) + "'";
+                ++i;
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// 행 삽입
         /// </summary>
         /// <param name="inserts">삽입할 인자(First:ColumnName, Second: Value)</param>
@@ -91,6 +134,16 @@
             string query = "SELECT * FROM " + mTableName + " WHERE " + columnName + " = '" + EscapeValue(columnValue) + "'";
             return base.QueryTable(query);
         }
+        /// <summary>
+        /// 여러 값으로 행 질의 (모든 조건을 만족하는 행)
+        /// </summary>
+        /// <param name="conditions">조건 목록(Name: 컬럼 이름, Value: 값)</param>
+        /// <returns></returns>
+        public DataSet GetRowsByValues(List<ColumnValue> conditions)
+        {
+            string query = "SELECT * FROM " + mTableName + BuildWhereClause(conditions);
+            return base.QueryTable(query);
+        }
 
         /// <summary>
         /// 모든 행 삭제
@@ -130,6 +183,16 @@
                 + columnName2 + " = '" + EscapeValue(columnValue2) + "'";
             return base.ExecuteCommand(query);
         }
+        /// <summary>
+        /// 여러 조건을 모두 만족하는 행 삭제
+        /// </summary>
+        /// <param name="conditions">조건 목록(Name: 컬럼 이름, Value: 값)</param>
+        /// <returns></returns>
+        public int DeleteRows(List<ColumnValue> conditions)
+        {
+            string query = "DELETE FROM " + mTableName + BuildWhereClause(conditions);
+            return base.ExecuteCommand(query);
+        }
 
         /// <summary>
         /// 행 업데이트
@@ -140,18 +203,22 @@
         /// <returns></returns>
         public int UpdateRow(string columnName, string columnValue, List<ColumnValue> updates)
         {
-            // An empty update list leaves "SET" with nothing after it, and the statement fails.
-            string query = "UPDATE " + mTableName + " SET ";
-            int i = 0;
-            foreach (var update in updates)
-            {
-                if (i > 0)
-                    query += ", ";
-                query += update.Name + " = '" + EscapeValue(update.Value) + "'";
-                ++i;
-            }
+            string query = "UPDATE " + mTableName + BuildSetClause(updates);
             // Every row whose column equals the value is updated, not just the first one.
             query += " WHERE " + columnName + " = '" + EscapeValue(columnValue) + "'";
+            Debug.WriteLine(query);
+            return base.ExecuteCommand(query);
+        }
+        /// <summary>
+        /// 여러 조건을 모두 만족하는 행 업데이트
+        /// </summary>
+        /// <param name="conditions">조건 목록(Name: 컬럼 이름, Value: 값)</param>
+        /// <param name="updates"></param>
+        /// <returns></returns>
+        public int UpdateRows(List<ColumnValue> conditions, List<ColumnValue> updates)
+        {
+            // Every row meeting all conditions is updated.
+            string query = "UPDATE " + mTableName + BuildSetClause(updates) + BuildWhereClause(conditions);
             Debug.WriteLine(query);
             return base.ExecuteCommand(query);
         }
